Files written in IFC4 often store pipes, ducts, cables, fittings, transformers, motors, outlets, lamps, light fixtures and electric appliances as their own entity classes, for example IfcPipeSegment. When such an entity is looked up, we resolve it only to a general class such as DistributionFlowElement, even when its defining type is a matching IfcPipeSegmentType. These entities should resolve to the specific object class we already have, with or without a defining type. Mistakes in how they are registered should fail when the mapping is built. Generic IfcFlowSegment-style entities, other entities and lookups from object class to IFC must behave as they do today.

The mapping table tells the specialised flow classes apart by two things together: a broad occurrence interface and the interface of the defining type. PipeSegment, CableSegment, CableCarrierSegment and DuctSegment all sit on IIfcFlowSegment, and only the third argument, such as IIfcPipeSegmentType, separates them. The fittings share IIfcFlowFitting in the same way, Transformer and Motor share IIfcEnergyConversionDevice, and the outlets, lamps, fixtures and appliances share IIfcFlowTerminal.

That suits entities whose own class is the broad one. IFC4 also has narrow occurrence classes: IfcPipeSegment, IfcDuctFitting, IfcElectricMotor and so on. The class name alone already says what the thing is, and nothing in these registrations mentions those interfaces.

The effect shows in GetBaseType. It first looks for maps registered on exactly the entity's main interface, and for an IfcPipeSegment there are none. The defining type is requested only if some candidate has a non-null IfcTypeClass, so with an empty candidate list it is never requested and ifcTypeClass stays null. The fallback then accepts any map whose IfcClass is assignable from the entity, provided the map has no IfcTypeClass or the defining type fits it. With ifcTypeClass null, every typed map is rejected, including the right one.

Take an IfcPipeSegment that is properly defined by an IfcPipeSegmentType. Today the PipeSegment map passes the IfcClass half of the fallback, because IIfcPipeSegment extends IIfcFlowSegment, but fails on the type half. What survives is the untyped DistributionFlowElement map on IIfcDistributionFlowElement. The caller gets a general flow element for something that is a pipe twice over. With the new lookup the result is one map: PipeSegment, with IfcClass IIfcFlowSegment and IfcTypeClass IIfcPipeSegmentType.

An IfcTransformer is slightly worse. Today the fallback returns two maps, ElectricEnergyConversionDevice and DistributionFlowElement, since both are untyped and both interfaces are assignable from the entity. Transformer is not among them. Under the new lines the result is the Transformer map alone.

One remedy the code suggests is to fetch the defining type before the fallback. That would let the typed maps through, but the untyped general maps would come back beside them, so the caller would still have to choose. It also does nothing for an IfcPipeSegment without a defining type, which is perfectly recognisable from its class. And it would add a relation lookup for every entity that reaches the fallback, most of which gain nothing from it.

The other obvious remedy is to register more class maps, say PipeSegment on IIfcPipeSegment. I don't want that, because GetIfcType returns every map for a class and the model calls it with the requested object type. Each pipe would then have two maps, and since an IfcPipeSegment is also an IIfcFlowSegment, anything that walks instances map by map would probably meet it twice. Marking the second map as default would also trip the check against several defaults per class.

So I keep the occurrence interfaces in a table of their own, each entry pointing at the class map it belongs to. AddClassMap takes one more optional argument, ifcOccurrenceClass, and thirteen registrations supply it. The class map table keeps the same entries in the same order, so lookups from object class to IFC get what they get now. The argument sits last and is optional, so every registration that doesn't use it reads as before. A repeated BaseClass and IfcClass pair is still dropped silently, and its occurrence interface goes with it, which fits the rule that the first registration wins.

In GetBaseType the new step goes between the exact match and the assignability fallback. It runs only when the exact candidates are empty after filtering, and it compares the occurrence interface with the entity's main interface by equality. A plain IfcFlowSegment with an IfcPipeSegmentType still finishes in the exact step. A plain IfcFlowSegment with no type is filtered to nothing, finds no occurrence entry because IIfcFlowSegment isn't one, and falls through to DistributionFlowElement as today. An IFC4 class I don't register, such as IfcElectricGenerator, also goes on to the fallback and gets the same general maps.

The occurrence class decides on its own, without consulting the defining type. If a file attaches an IfcDuctSegmentType to an IfcPipeSegment, the file contradicts itself, and I take the entity's own class as the better witness. Today that case yields the general element too, since the type is never read, so no specific answer is being overturned.

The returned map still carries its IfcTypeClass, even when the entity has no defining type. That is new for callers: until now a typed map came back only when the defining type implemented the interface. The object classes probably read their type lazily and tolerate its absence, but that has to be checked where they are built. The IfcClass stays the broad interface, which an IfcPipeSegment implements, so a constructor taking IIfcFlowSegment can accept it.

A table filled by hand needs the same sort of guard the default flags already have. Three mistakes are easy to make: naming an occurrence interface that doesn't extend the map's IfcClass, naming one that is already the IfcClass of some map, and giving one interface to two object classes. The first would return a map whose interface the entity doesn't implement. The second would let the exact step hide or blur the entry. The third would bring back the ambiguity I'm removing. Each raises ClassMapCheckException from the end of CheckMapping, so it appears as soon as a mapping is constructed.

A few comments have to follow. The one over the segments says the type interface is how the four classes are told apart, which is no longer the whole story, and the opening summary needs the extra table and the wider check. The comment on fetching the type should say why an IFC4 occurrence never gets that far. I leave the creation side alone: writing a new pipe as IfcPipeSegment instead of IfcFlowSegment would alter saved files and is a separate decision.

Tests should pin the lookup for each of the thirteen occurrence classes, with and without a defining type, expecting exactly one map with the specific BaseClass. Beside those I want an IfcFlowSegment with a pipe type still giving PipeSegment, an untyped IfcFlowSegment still giving DistributionFlowElement, and an IfcElectricGenerator still giving its two general maps. One more should assert that GetIfcType for PipeSegment names IIfcFlowSegment and never IIfcPipeSegment, since that separation is the reason for the second table. Simply constructing the mapping exercises the consistency check against the real registrations.

@@ -2,11 +2,14 @@
  * Builds in the constructor a fixed table of class maps, each linking an object class to an Xbim
  * IFC4 interface, optionally also to an IFC type interface that the entity's defining type must
  * implement, and a table of template maps pairing object classes with their type classes.
- * CheckMapping runs last and rejects any object class with more than one default map. Lookups work
- * in both directions: GetIfcType and GetNearestMappedAncestorOf go from an object class to its
- * maps, and GetBaseType goes from a loaded IFC entity to candidate maps, asking the model's
- * RelationHelper for the defining type only when needed. GetNativeType separately reads, by
- * reflection, the IFC type from a class's (Model, IPersistEntity) constructor.
+ * A class map may also name the IFC4 occurrence interface, such as IIfcPipeSegment, that identifies
+ * its object class without a defining type; those pairs are kept in a table of their own.
+ * CheckMapping runs last and rejects any object class with more than one default map and any
+ * occurrence interface that is misplaced or claimed twice. Lookups work in both directions:
+ * GetIfcType and GetNearestMappedAncestorOf go from an object class to its maps, and GetBaseType
+ * goes from a loaded IFC entity to candidate maps, asking the model's RelationHelper for the
+ * defining type only when needed. GetNativeType separately reads, by reflection, the IFC type from
+ * a class's (Model, IPersistEntity) constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
         private List<ClassMap> _classMaps = new List<ClassMap>();
 
         /// <summary>
+        /// IFC4 occurrence interfaces that identify an object class by themselves. They are kept
+        /// apart from _classMaps so that GetIfcType does not return a second map for the same
+        /// entities: every IIfcPipeSegment is also an IIfcFlowSegment.
+        /// </summary>
+        private List<OccurrenceMap> _occurrenceMaps = new List<OccurrenceMap>();
+
+        /// <summary>
         /// Entries are appended without a duplicate check, and both template lookups return the
         /// first match.
         /// </summary>
@@ -79,25 +89,26 @@
             AddClassMap(typeof (Covering), typeof(IIfcCovering), isDefaultMap: true);
             AddClassMap(typeof (VirtualElement), typeof (IIfcVirtualElement), isDefaultMap: true);
 
-            // The third argument is the IFC type interface; GetBaseType keeps this map only when
-            // the entity's defining type implements it, which is how the four classes sharing
-            // IIfcFlowSegment are told apart.
-            AddClassMap(typeof (PipeSegment), typeof (IIfcFlowSegment), typeof (IIfcPipeSegmentType), isDefaultMap: true);
-            AddClassMap(typeof (CableSegment), typeof (IIfcFlowSegment), typeof(IIfcCableSegmentType), isDefaultMap: true);
-            AddClassMap(typeof (CableCarrierSegment), typeof (IIfcFlowSegment), typeof(IIfcCableCarrierSegmentType), isDefaultMap: true);
-            AddClassMap(typeof (DuctSegment), typeof(IIfcFlowSegment), typeof(IIfcDuctSegmentType), isDefaultMap: true);
+            // The third argument is the IFC type interface; for a plain IfcFlowSegment GetBaseType
+            // keeps this map only when the entity's defining type implements it, which is how the
+            // four classes sharing IIfcFlowSegment are told apart. ifcOccurrenceClass names the
+            // IFC4 entity interface that settles the class without looking at the defining type.
+            AddClassMap(typeof (PipeSegment), typeof (IIfcFlowSegment), typeof (IIfcPipeSegmentType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcPipeSegment));
+            AddClassMap(typeof (CableSegment), typeof (IIfcFlowSegment), typeof(IIfcCableSegmentType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcCableSegment));
+            AddClassMap(typeof (CableCarrierSegment), typeof (IIfcFlowSegment), typeof(IIfcCableCarrierSegmentType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcCableCarrierSegment));
+            AddClassMap(typeof (DuctSegment), typeof(IIfcFlowSegment), typeof(IIfcDuctSegmentType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcDuctSegment));
             
-            AddClassMap(typeof (PipeFitting), typeof (IIfcFlowFitting), typeof(IIfcPipeFittingType), isDefaultMap: true);
-            AddClassMap(typeof (DuctFitting), typeof (IIfcFlowFitting), typeof(IIfcDuctFittingType), isDefaultMap: true);
-            AddClassMap(typeof(CableCarrierFitting), typeof(IIfcFlowFitting), typeof(IIfcCableCarrierFittingType), isDefaultMap: true);
-
-            AddClassMap(typeof(Transformer), typeof(IIfcEnergyConversionDevice), typeof(IIfcTransformerType), isDefaultMap: true);
-            AddClassMap(typeof(Motor), typeof(IIfcEnergyConversionDevice), typeof(IIfcElectricMotorType), isDefaultMap: true);
+            AddClassMap(typeof (PipeFitting), typeof (IIfcFlowFitting), typeof(IIfcPipeFittingType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcPipeFitting));
+            AddClassMap(typeof (DuctFitting), typeof (IIfcFlowFitting), typeof(IIfcDuctFittingType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcDuctFitting));
+            AddClassMap(typeof(CableCarrierFitting), typeof(IIfcFlowFitting), typeof(IIfcCableCarrierFittingType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcCableCarrierFitting));
+
+            AddClassMap(typeof(Transformer), typeof(IIfcEnergyConversionDevice), typeof(IIfcTransformerType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcTransformer));
+            AddClassMap(typeof(Motor), typeof(IIfcEnergyConversionDevice), typeof(IIfcElectricMotorType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcElectricMotor));
             AddClassMap(typeof(ElectricEnergyConversionDevice), typeof(IIfcEnergyConversionDevice), isDefaultMap: true);
-            AddClassMap(typeof(ElectricalOutlet), typeof(IIfcFlowTerminal), typeof(IIfcOutletType), isDefaultMap: true);
-            AddClassMap(typeof(Lamp), typeof(IIfcFlowTerminal), typeof(IIfcLampType), isDefaultMap: true);
-            AddClassMap(typeof(LightFixture), typeof(IIfcFlowTerminal), typeof(IIfcLightFixtureType), isDefaultMap: true);
-            AddClassMap(typeof(ElectricalAppliance), typeof(IIfcFlowTerminal), typeof(IIfcElectricApplianceType), isDefaultMap: true);
+            AddClassMap(typeof(ElectricalOutlet), typeof(IIfcFlowTerminal), typeof(IIfcOutletType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcOutlet));
+            AddClassMap(typeof(Lamp), typeof(IIfcFlowTerminal), typeof(IIfcLampType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcLamp));
+            AddClassMap(typeof(LightFixture), typeof(IIfcFlowTerminal), typeof(IIfcLightFixtureType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcLightFixture));
+            AddClassMap(typeof(ElectricalAppliance), typeof(IIfcFlowTerminal), typeof(IIfcElectricApplianceType), isDefaultMap: true, ifcOccurrenceClass: typeof(IIfcElectricAppliance));
 
             AddClassMap(typeof(DistributionFlowElement), typeof(IIfcDistributionFlowElement), isDefaultMap: true);
             // This second map is not default, so CheckMapping accepts it, and GetIfcType returns
@@ -255,7 +266,8 @@
             if (objectProduct != null)
             {
                 // The defining type is fetched only when some candidate actually carries an IFC
-                // type interface, and only for IIfcObject entities.
+                // type interface, and only for IIfcObject entities. An IFC4 occurrence such as
+                // IfcPipeSegment has no exact candidates, so its defining type is never requested.
                 if (classMaps.Any(entry => entry.IfcTypeClass != null))
                     type = _model.RelationHelper.GetDefiningType(objectProduct);
             }
@@ -267,6 +279,13 @@
             // defined by a pipe segment type thus keeps only the PipeSegment map, while an untyped
             // flow segment keeps none of the four.
             classMaps = classMaps.Where(c => c.IfcTypeClass == null ? ifcTypeClass == null : ifcTypeClass != null && c.IfcTypeClass.IsAssignableFrom(ifcTypeClass)).ToArray();
+            // An IFC4 occurrence class names its object class by itself, so it is tried before the
+            // general maps below, which would only offer a broad class such as
+            // DistributionFlowElement. The defining type, present or not, has no say here.
+            if (!classMaps.Any())
+                classMaps = _occurrenceMaps.Where(m => m.OccurrenceClass == ifcObjectMainInterface).Select(m => m.ClassMap).ToArray();
+
+            // Last resort: every map whose IFC interface the entity implements.
             if (!classMaps.Any())
                 classMaps = _classMaps.Where(c => c.IfcClass.IsAssignableFrom(ifcObjectClass) && (c.IfcTypeClass == null || (ifcTypeClass != null && c.IfcTypeClass.IsAssignableFrom(ifcTypeClass)))).ToArray();
 
@@ -278,12 +297,18 @@
         /// <summary>
         /// Добавляет сопоставление базового класса BaseClass ifc-классу IfcClass. Для определения сопоставлений используются IfcClass, IfcTypeClass и статус сопоставления по умолчанию. 
         /// </summary>
-        private void AddClassMap(Type baseClass, Type ifcClass, Type ifcTypeClass = null, bool isDefaultMap = false, Type displayAs = null)
+        /// <param name="ifcOccurrenceClass">Интерфейс ifc-сущности IFC4, который однозначно определяет BaseClass без дефинирующего type</param>
+        private void AddClassMap(Type baseClass, Type ifcClass, Type ifcTypeClass = null, bool isDefaultMap = false, Type displayAs = null, Type ifcOccurrenceClass = null)
         {
             // A repeated pair is ignored silently, so the first registration's type class, default
-            // flag and display type are kept.
-            if (!_classMaps.Any(m => m.BaseClass == baseClass && m.IfcClass == ifcClass))
-                _classMaps.Add(new ClassMap(baseClass, ifcClass, ifcTypeClass, isDefaultMap, displayAs));
+            // flag, display type and occurrence class are kept.
+            if (_classMaps.Any(m => m.BaseClass == baseClass && m.IfcClass == ifcClass))
+                return;
+
+            var classMap = new ClassMap(baseClass, ifcClass, ifcTypeClass, isDefaultMap, displayAs);
+            _classMaps.Add(classMap);
+            if (ifcOccurrenceClass != null)
+                _occurrenceMaps.Add(new OccurrenceMap(ifcOccurrenceClass, classMap));
         }
 
         /// <summary>
@@ -310,6 +335,45 @@
                 if (defaultMapCount > 1)
                     throw new ClassMapCheckException($"Для базового класса {group.First().BaseClass.Name} количество заданных по-умолчанию сопоставлений ifc-типов не равно единице.");
             }
+
+            CheckOccurrenceMapping();
+        }
+
+        /// <summary>
+        /// Проверяет OccurrenceMaps на корректность
+        /// </summary>
+        private void CheckOccurrenceMapping()
+        {
+            foreach (var map in _occurrenceMaps)
+            {
+                // The entity is later handled through IfcClass, so it has to implement it.
+                if (!map.ClassMap.IfcClass.IsAssignableFrom(map.OccurrenceClass))
+                    throw new ClassMapCheckException($"Ifc-тип {map.OccurrenceClass.Name}, заданный для базового класса {map.ClassMap.BaseClass.Name}, не является производным от {map.ClassMap.IfcClass.Name}.");
+                // An exact class map is looked up first and would hide the occurrence map.
+                if (_classMaps.Any(c => c.IfcClass == map.OccurrenceClass))
+                    throw new ClassMapCheckException($"Ifc-тип {map.OccurrenceClass.Name}, заданный для базового класса {map.ClassMap.BaseClass.Name}, уже используется в сопоставлении классов.");
+            }
+
+            foreach (var group in _occurrenceMaps.GroupBy(m => m.OccurrenceClass))
+            {
+                if (group.Count() > 1)
+                    throw new ClassMapCheckException($"Ifc-тип {group.Key.Name} однозначно определяет более одного базового класса.");
+            }
+        }
+
+        /// <summary>
+        /// Связывает интерфейс ifc-сущности IFC4 с сопоставлением, которое он однозначно определяет
+        /// </summary>
+        private class OccurrenceMap
+        {
+            public OccurrenceMap(Type occurrenceClass, ClassMap classMap)
+            {
+                OccurrenceClass = occurrenceClass;
+                ClassMap = classMap;
+            }
+
+            public Type OccurrenceClass { get; }
+            public ClassMap ClassMap { get; }
         }
     }
 }
